When a date is picked that has no row in the embedded Panchang data (for example any date outside the years the XML covers), the calendar page quietly keeps showing the tithi, weekday and moon of the previous date. Nothing tells the user that the new date has no data, so the screen looks like it belongs to the picked date when it does not. When no row matches, the page should show the picked date with a short "no data" message and stop showing the old moon image. When a date that does have data is picked later, the moon should come back.

When the picker loses focus, the handler walks the embedded XML. Inside `PanchangSecondPage` it compares each row's `Date` attribute with the picked date, built as "dd Mon yyyy". Only on an exact match does it overwrite `todays_tithi.Text`. Inside `PanchangFirstPage` it does the same for `AmaantTithi` and sets `moonimage.Source`. Neither branch has an else path, and nothing runs after the loop. If no row carries the picked date, both controls keep whatever they held before, whether that is the text from `variable_class` set in the constructor or the result of an earlier pick.

The fix is to remember whether each section found its row and act once the whole resource has been read. I declare two local flags at the top of the lambda, `found_tithi` and `found_moon`. They are set inside the existing match blocks, next to the lines that already update the label and the image. After the block that follows the `using` declarations closes, I check them. They have to be locals of the handler and not fields, because each focus loss is a new lookup and must start from "not found". The check has to run after the reader loop, not inside the row loop, because a single non-matching row says nothing about the others.

For the label I show the picked date, formatted exactly as the matching code does, followed by "No tithi data for this date." I build that date again with `cal_month()` and the same two-digit padding of the day. `dateval` is only assigned inside the row loops, so if the resource holds no rows at all it could be stale or null at that point. Recomputing it keeps the message right in every case. The new `month` and `day_val` locals sit in their own `if` block, a sibling of the nested blocks that use the same names, so the names do not clash.

For the moon there is no neutral image to fall back on, and leaving the old picture would be just as misleading as the old text. So I set `moonimage.IsVisible=false` when nothing matched. The match branch now also sets `IsVisible=true`, so a later pick with data brings the image back. A matched row whose `AmaantTithi` hits no case in `display_moon` still counts as found. That keeps the current behaviour, where the previous image name stays, and the comment there is still accurate.

I thought about clearing the label to an empty string instead of writing a message. But an empty blue bar looks like a rendering fault. Showing the picked date keeps the layout of the normal result, where the date is the first line, and says plainly what is missing. I also considered hiding the whole grid, but that would drop the date the user just chose.

Two examples. Today, picking 5 March 2015 when a row "05 Mar 2015" exists sets the label to "05 Mar 2015", the weekday and the tithi, and updates the moon. That stays the same, and the image is explicitly visible. Today, picking 5 March 2016 with no such row leaves the previous label and moon unchanged. With the flags, the label becomes "05 Mar 2016" followed by "No tithi data for this date.", and the moon image is hidden.

The two sections are tracked separately, so data that has a tithi row but no moon row for a date gets the tithi text and a hidden image, and the reverse case works as well. The festival button, which reads only `datePicker.Date`, is not involved. The constructor still builds the same controls, so existing callers that push or construct the page keep working. I also extend the class summary so it states what happens when no row matches.

A test should pin down the label text and the image visibility after a focus loss on a date that is absent from the resource. It should also check that a following focus loss on a present date restores the tithi text and sets the image visible again. Raising `Unfocused` from a test probably needs the focus event to be triggered through the Forms element, and whether the test project can do that still has to be checked.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Shows a date, tithi and moon image. When the date picker loses focus, the page re-reads the
-	/// embedded XML and updates them from the row whose Date matches the picked date.
+	/// embedded XML and updates them from the row whose Date matches the picked date. If no row
+	/// matches, the label shows the picked date with a "no data" line and the moon image is hidden.
 	/// </summary>
 	public class CalendarClass : ContentPage
 	{
@@ -73,6 +74,9 @@
 			// The whole embedded resource is parsed again each time the picker loses focus.
 			datePicker.Unfocused+=(object sender, FocusEventArgs e) =>
 			{
+				// Set when a row for the picked date is found in each page.
+				bool found_tithi=false;
+				bool found_moon=false;
 				Assembly assembly = typeof(ParsingClass).GetTypeInfo().Assembly;
 				using Stream stream = assembly.GetManifestResourceStream("SampleApp.Mumbai.xml");
 				using XmlReader reader = XmlReader.Create(stream);
@@ -120,6 +124,7 @@
 										{
 											
 											todays_tithi.Text=dateval.ToString()+"\n"+d.Attribute("Weekday").Value.ToString()+"\n"+d.Attribute("Tithi").Value.ToString();
+											found_tithi=true;
 										}
 									}					
 								}
@@ -155,6 +160,8 @@
 											// matches, the previous image name stays.
 											display_moon();
 											moonimage.Source=ImageSource.FromFile(moonsrc);
+											moonimage.IsVisible=true;
+											found_moon=true;
 										}
 									}			
 								}
@@ -163,6 +170,26 @@
 						}
 						
 					}
+				}
+				// No row for the picked date: say so instead of leaving the previous
+				// date's tithi and moon on screen.
+				if(!found_tithi)
+				{
+					string month=cal_month();
+					string day_val=datePicker.Date.Day.ToString();
+					if(day_val.Length==2)
+					{
+						dateval=datePicker.Date.Day+" "+month+" "+datePicker.Date.Year;
+					}
+					else
+					{
+						dateval="0"+datePicker.Date.Day+" "+month+" "+datePicker.Date.Year;
+					}
+					todays_tithi.Text=dateval+"\n"+"No tithi data for this date.";
+				}
+				if(!found_moon)
+				{
+					moonimage.IsVisible=false;
 				}
 			};
 			Button festval_button = new Button
